The namespace imports from the evaluation options reach the expression compiler exactly as configured. A blank entry, a name with stray spaces around it or a repeated name goes through as is, and one such entry can spoil the evaluation of unrelated expressions. Callers should get only usable names: trimmed, no blanks, each one once, in configured order, as a snapshot of the options. An absent list should stay absent.

GetImports in ImportedNamespacesProvider is a single expression that returns options.NamespaceImports. Whatever the options hold is what the caller receives, and nothing here checks that an entry can be a namespace name. DebuggerCSharpCompiler calls this method with the frame and the options and keeps the result as its imports, so it probably passes them on as the usings of the compilation. These imports apply to every expression rather than to one, so a bad entry does harm far from where it was configured: an expression as simple as a + b could fail because of a namespace it never mentions. How loudly the compiler complains about each kind of bad entry still has to be checked, but none of them is a name worth passing on.

Take options that hold "System", " System.Linq", "" and "System". Today the caller gets those four strings back unchanged, including the leading space, the empty entry and the second "System". With the new body it gets "System" and "System.Linq". A clean list such as "System", "System.Linq" yields the same two strings in the same order as before, so correctly configured options see no difference in content.

I make the correction in the provider because its whole job is to turn the options into imports. Cleaning up in the compiler would leave any other consumer of IImportedNamespacesProvider with the raw text, and changing the options themselves would alter what the user configured. I stop at whitespace, blanks and repeats. Stripping a trailing semicolon or a leading using keyword would mean guessing at what was meant, and a misspelled namespace should still reach the compiler so that it can be reported. Comparison is the default ordinal one of HashSet, which is right because C# namespace names are case-sensitive: "system" and "System" stay separate entries.

The list is built eagerly instead of with yield. A lazy iterator would read the options again on each enumeration, whereas a finished list gives a compilation one stable set of names. It does mean the caller holds a copy, so a later change to the options shows up only at the next call. If NamespaceImports is null, the present line hands null to the caller, and I keep that: looping over it would throw, and returning an empty list would silently change the answer for options that carry no list. A null entry inside the list counts as blank and is skipped. The frame remains unused.

Two comments have to follow the behaviour: the header, which says the provider returns the configured imports, and the method's own summary. A test should pin down the mixed example above with its exact order, a list of only blank entries giving an empty result, names differing only in case both surviving, and null options data still giving null.

@@ -3,7 +3,7 @@
  * or a display string for a paused frame, compiling a whole class to assembly bytes with a PDB
  * stream, and supplying the method info, type arguments, compiler references and namespace imports
  * a compilation needs. The only implementation here, ImportedNamespacesProvider, returns the
- * imports configured in the evaluation options.
+ * imports configured in the evaluation options, trimmed and without blank or repeated entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,9 +83,30 @@
   {
     /// <summary>
     /// The frame is ignored: the imports depend only on the options, so every frame gets the same
-    /// list.
+    /// list. One malformed entry could affect every expression, so entries are trimmed, blank ones
+    /// are left out, and a repeated namespace is kept only at its first position. Null when the
+    /// options hold no list.
     /// </summary>
-    public IEnumerable<string> GetImports(IStackFrame frame, IEvaluationOptions options) => options.NamespaceImports;
+    public IEnumerable<string> GetImports(IStackFrame frame, IEvaluationOptions options)
+    {
+      IEnumerable<string> configured = options.NamespaceImports;
+      if (configured == null)
+        return null;
+
+      var seen = new HashSet<string>();
+      var imports = new List<string>();
+      foreach (var entry in configured)
+      {
+        if (string.IsNullOrWhiteSpace(entry))
+          continue;
+
+        var name = entry.Trim();
+        if (seen.Add(name))
+          imports.Add(name);
+      }
+
+      return imports;
+    }
   }
 
   /// <summary>Objects the user created in the debugger session (obj0, obj1, ...).</summary>
